The night fog in the cove can only be tuned partly from the inspector. Density and mode are exposed, but picking Linear fog does nothing useful: linear fog ignores density, and its start and end distances come from whatever the scene happens to hold. The fog colour also cannot be set per level for night. Designers need linear start and end distances and an optional night fog colour. Existing levels must look the same unless the colour is opted into. The inspector should also refuse a negative density or distance, and a linear fog that ends before it starts.

Today the night branch of Start turns fog on and copies two inspector values into RenderSettings: nightFogMode into fogMode and nightFogAmount into fogDensity. Then it asks CameraEffects to set up its global fog. The comment above the branch says night keeps the scene's own lighting and only adds fog. That is the whole night setup. There is no other fog knob.

The gap shows when nightFogMode is set to Linear, which the FogMode enum field plainly allows. Linear fog does not read fogDensity at all. It reads fogStartDistance and fogEndDistance, and nothing here sets those. So a designer who picks Linear gets distances left over from the scene's lighting settings and cannot change them from this component. The density value they may have tuned quietly stops mattering. The fog colour has the same problem. Night fog takes whatever colour the scene was saved with, and there is no way to give the cove its own night tint next to the density it already controls.

I want to keep everything about the present night look intact for levels that already use this component. That rules out simply adding a Color field and always writing it. A new serialized Color on existing objects would come in as its declared default. Writing that unconditionally would repaint every existing night scene. So the colour comes with a bool, overrideNightFogColor, that starts false. Only when a designer ticks it is RenderSettings.fogColor replaced by nightFogColor. The distances are safer to add outright, but I still write them only when the mode is Linear. In the exponential modes Unity ignores them, and I prefer not to touch render settings the chosen mode does not use. Density keeps being written in every case, exactly as now, so the exponential paths behave as before.

Rather than growing the night branch of Start, I move the fog setup into a small private method, ApplyNightFog. The branch calls it and then runs the CameraEffects call as it does now. Start already carries the day branch with its long light copy. Keeping the fog rules in one named place makes it easy to see which setting belongs to which mode. The order of effects stays the same: RenderSettings are filled in first, then SetupGlobalFog(true, false, false, 0.0f) runs. Whatever CameraEffects reads from RenderSettings, if anything, is therefore ready before that call, as it is today.

I considered deriving linear distances from the density, for instance an end distance of some multiple of one over density. The code gives no hint of such a rule. Any formula would be a guess about how the level should look, while explicit start and end fields are what Unity's own lighting window offers. I also considered a separate day fog setup. The day branch deliberately switches the camera fog off and does not touch RenderSettings.fog, so day fog is a different question from this one.

The new fields sit with the existing fog fields under a Header so the inspector groups them. Short comments say which mode reads which value. nightFogStartDistance defaults to 0 and nightFogEndDistance to 300. Neither matters unless the mode is Linear, and those are reasonable linear values for a level this size. No field is renamed. nightFogMode and nightFogAmount keep their names and defaults, so serialized scenes and prefabs still load their current values.

For edge cases I add OnValidate. It clamps nightFogAmount and nightFogStartDistance at zero and keeps nightFogEndDistance no smaller than the start. A negative density or an end before the start gives fog that is either invisible or everywhere, which is never what a designer means. Clamping in the editor catches it where the value is typed. OnValidate only runs in the editor, so builds are unaffected beyond carrying the corrected serialized values. A density that was already valid, like the default 0.02, passes through unchanged.

Two examples show the difference. With the defaults, Exponential and 0.02, the night branch today sets fog on, Exponential, density 0.02. After the change it sets the same three values and skips the distances and colour, so the scene looks identical. With nightFogMode set to Linear, start 20 and end 150, the present code turns on linear fog but leaves start and end at whatever the scene had, perhaps 0 and 300. The new code writes 20 and 150, so the fog begins at 20 units and is solid by 150. If overrideNightFogColor is ticked with a dark blue nightFogColor, that blue also becomes RenderSettings.fogColor. Left unticked, the scene's own colour stays.

Nothing outside the class needs to change. The static Night property is untouched, so the other readers of PirateCove.Night, such as the ocean water material choice and the day/night toggle, get exactly what they get now. Night still depends only on single player and challenge mode, and the arrays of night-only and day-only objects are toggled as before. I still need to check that no other script writes fogStartDistance or fogEndDistance after this Start runs. Such a write would probably undo the linear settings, and it would not be this component's doing.

A play-mode test should load the cove with Night true and a Linear mode, then assert that RenderSettings holds the configured start and end. The same test with Exponential should assert the scene's original distances are left alone. With the colour override off, fogColor should stay unchanged, and with it on it should equal nightFogColor. An editor test can set start to 50 and end to 10, call OnValidate, and expect both to be 50.

@@ -30,8 +30,16 @@
     public Renderer underWaterPlaneOuter;
     public Material underWaterPlaneDayOuter;
 
+    [Header("Night fog")]
     public FogMode nightFogMode = FogMode.Exponential;
+    // Density is used by the Exponential and ExponentialSquared modes.
     public float nightFogAmount = 0.02f;
+    // Start and end distances are used only by the Linear mode.
+    public float nightFogStartDistance = 0.0f;
+    public float nightFogEndDistance = 300.0f;
+    // When false, the fog colour saved with the scene is kept.
+    public bool overrideNightFogColor = false;
+    public Color nightFogColor = Color.black;
 
 
 	// Use this for initialization
@@ -51,13 +59,11 @@
             dayOnlyObjects[i].SetActive(!Night);
         }
 
-        // Night keeps the scene's own lighting and adds fog. Day replaces the ambient colours,
-        // skybox, main light settings and water materials.
+        // Night keeps the scene's own lighting and adds fog set up from the night fog fields.
+        // Day replaces the ambient colours, skybox, main light settings and water materials.
         if (Night)
         {
-            RenderSettings.fog = true;
-            RenderSettings.fogMode = nightFogMode;
-            RenderSettings.fogDensity = nightFogAmount;
+            ApplyNightFog();
 
             CameraEffects.Instance.SetupGlobalFog(true, false, false, 0.0f);
         }
@@ -88,4 +94,35 @@
             underWaterPlaneOuter.sharedMaterial = underWaterPlaneDayOuter;
         }
 	}
+
+    /// <summary>
+    /// Turns on the night fog with the chosen mode and density. The start and end distances are
+    /// applied only for linear fog, and the fog colour is left alone unless overridden.
+    /// </summary>
+    void ApplyNightFog()
+    {
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = nightFogMode;
+        RenderSettings.fogDensity = nightFogAmount;
+
+        if (nightFogMode == FogMode.Linear)
+        {
+            RenderSettings.fogStartDistance = nightFogStartDistance;
+            RenderSettings.fogEndDistance = nightFogEndDistance;
+        }
+
+        if (overrideNightFogColor)
+        {
+            RenderSettings.fogColor = nightFogColor;
+        }
+    }
+
+    // Keeps the fog values in the inspector usable: no negative density or distances, and the
+    // linear fog never ends before it starts.
+    void OnValidate()
+    {
+        nightFogAmount = Mathf.Max(0.0f, nightFogAmount);
+        nightFogStartDistance = Mathf.Max(0.0f, nightFogStartDistance);
+        nightFogEndDistance = Mathf.Max(nightFogStartDistance, nightFogEndDistance);
+    }
 }
